Saving a market price report can leave it half written. If creation fails while its price rows or files are stored, an empty report header remains. If an update fails partway, the categories already processed stay changed. Price rows added during an update also keep whatever report id they arrive with, so a new row with id 0 never reaches its report.

Create and update should each succeed completely or change nothing. Every price row sent in an update should belong to the report being updated, and an item repeated there should end as one row, the last one winning.

I start with creation. The header goes in through its own db.SaveChanges, because the children copy BC_TINHHINH_GCTT_ID from com and that value has to be the stored one. The children follow in a second save. Each save is atomic by itself, but nothing joins the two. The comment above the last save says it openly: if that save fails, the header stays in the database and the catch only rethrows.

An ordinary input is enough to cause this. Take a model with one attachment whose DATA_FILE is null. The header is already stored when Encoding.ASCII.GetBytes throws on the null string, so the caller gets an exception and the database keeps a report without children. A second attempt by the user then adds another header beside the first. Under the new lines the same input still throws the same exception, but the transaction is disposed without a commit and the header goes away with it.

Update has the same weakness in a different form. The price rows are saved at the end of each category, inside the loop over listLoaiHangHoa. With two categories where the second one fails, the first category's prices are already permanent. Anything else pending on the same context, such as the rebuilt attachments, is written by that first save too. The user sees an error and has a report that mixes old and new values.

The second fault in update is where new price rows end up. The loop asks whether the incoming BC_TINHHINH_GCTT_ID is greater than 0. If it is not, the row gets BC_BANG_GIA_ID 0 and joins saveListHH, but nobody assigns the report id. The id parameter plays no part in that loop. A row the user has just added most likely arrives with 0, so either it is stored under report 0 or a foreign key rejects it, depending on the schema.

A concrete case: update report 7 with a row for category 3 and item 12 whose BC_TINHHINH_GCTT_ID is 0. Today the outer condition is false and the row is inserted with report id 0, so report 7 never gets it. With the new loop the row is compared with report 7's own rows on category 3 and item 12. If there is a match, that stored row takes the incoming prices. If there is none, the row is inserted with report id 7.

For atomicity I considered collapsing everything into one SaveChanges. That would do for the price rows in update, and I do drop the per-category save there. It does not work for creation, because the children need the header's stored id, and relying on relationship fix-up would assume navigation mappings that I would have to check first. An explicit transaction around both saves keeps the present order of work and needs no assumption about the model. The file already calls AddRange on a DbSet, which arrived in Entity Framework 6, as did Database.BeginTransaction, so the library in use has it.

I put the transaction in the two public methods and move their existing bodies into private methods that receive the context. The boundary is then a few lines that can be read at a glance: open, do the work, commit. An exception leaves the using block before Commit, and disposal rolls back. The try and catch inside the bodies stay as they are, so callers still get the exception rethrown the same way. The service is registered as IServiceTinhHinhGCTT with Reuse.InWebRequest, and since both public signatures are unchanged, that registration keeps compiling and resolving.

For the price rows I read the report's stored rows once, before the category loop, and match in memory. The present code runs an Any query and then the same filter again with SingleOrDefault for each row that matches. Reading once removes that repetition. It also fixes the report id in a single place, since the list holds only rows of id, so the match needs just BC_LOAI_HANG_HOA_ID and BC_HANG_HOA_ID. A row carrying some other positive report id is handled like the rest and lands on the report being updated.

Repeated items need care. Today two incoming rows with the same category, item and report id, none stored yet, both go into saveListHH and both are inserted. On the next update the SingleOrDefault call finds two rows and throws, so the report can no longer be updated with that item. Now that new rows really reach their report, that trap would be easier to fall into. I therefore add each inserted row to the in-memory list as well, so a repeat finds it and overwrites its values, and the last one wins.

I keep SingleOrDefault, so a report that already holds two stored rows for one pair still fails as it does now. Picking one of them silently would hide bad data, and cleaning that data up is a separate decision. I also do not delete stored rows missing from the model. Attachments are rebuilt from the full list, but nothing here tells me that callers send every price row, and guessing wrong would erase prices.

The file rows are built in five places, twice for attachments and three times for the import file, differing only in the id expression, the name and data, and the IS_IMPORT value. All of them have to tie the file to the right report and stay on the context that owns the transaction. I gather them in one private helper that takes the context, the report id, the name, the data and whether it is the import file. The bytes remain ASCII, and the markers remain 1 for attachments and 2 for the import file, so stored content does not change.

The transaction covers only what runs on db's connection. The deletions by _repository, such as the one that removes the old import file, probably go through the same context, since the repository is what hands it out, but this should be confirmed. Two further things need checking: that no caller already has a transaction open on this context, because BeginTransaction would then throw, and that no retrying execution strategy is configured, since those refuse transactions started by user code.

A rollback does not reset the context's memory. After a failure the tracked entities still carry the attempted values, so code that catches the exception and saves again on the same context could write leftovers. That risk exists today, and with per-request reuse the context probably does not outlive the failed request. I leave it alone.

Tests should run against a real database, since rollback is the point. One creates a report with a null DATA_FILE in an attachment and expects no header afterwards. Another updates two categories, makes the second fail, and expects the first category's old prices. A third sends the row for category 3 and item 12 with report id 0 to report 7 and expects it under 7, and a fourth sends that item twice and expects one row with the later prices, followed by a second update that succeeds.

@@ -4,7 +4,8 @@
  * TinhHinhGCTTDTO, map it onto the entity with AutoMapper, and write child rows keyed by
  * BC_TINHHINH_GCTT_ID. IS_IMPORT tells file kinds apart: 1 for attachments from listFileBC, 2 for
  * the single import file used when HINH_THUC_TAO is 2. Writes mix _repository calls with direct
- * use of the CSDLGIA2Entities context it hands out. Read methods return unexecuted IQueryable
+ * use of the CSDLGIA2Entities context it hands out. Create and update each run in one database
+ * transaction, so a failed save leaves nothing behind. Read methods return unexecuted IQueryable
  * results that callers filter, sort and page further.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
@@ -36,9 +37,23 @@
         }
         /// <summary>
         /// Inserts one report with its price rows and files. userId is stamped as creator, and also
-        /// as sender when TRANG_THAI is 1.
+        /// as sender when TRANG_THAI is 1. Header and children are stored together or not at all.
         /// </summary>
         public void CreateTinhHinhGCTT(TinhHinhGCTTDTO model, int userId)
+        {
+            var db = _repository.GetDbContext<CSDLGIA2Entities>();
+            // Leaving the block without Commit rolls everything back.
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                InsertBaoCao(db, model, userId);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CreateTinhHinhGCTT inside the transaction its caller has opened on db.
+        /// </summary>
+        private void InsertBaoCao(CSDLGIA2Entities db, TinhHinhGCTTDTO model, int userId)
         {
             try
             {
@@ -53,8 +68,7 @@
                 model.NGUOI_TAO = userId;
                 // The header is saved on its own before any child is built, so the
                 // BC_TINHHINH_GCTT_ID that the children copy from com is the value that was
-                // stored.
-                var db = _repository.GetDbContext<CSDLGIA2Entities>();
+                // stored. It becomes permanent only when the caller commits.
                 var com = AutoMapper.Mapper.Map<BC_TINHHINH_GIACA_TT>(model);
                 db.Set<BC_TINHHINH_GIACA_TT>().Add(com);
                 db.SaveChanges();
@@ -92,14 +106,7 @@
                 {
                     foreach (var item in model.listFileBC)
                     {
-                        var bc_file = new BC_FILE();
-                        bc_file.BC_TINHHINH_GCTT_ID = com.BC_TINHHINH_GCTT_ID;
-                        bc_file.TEN_FILE = item.TEN_FILE;
-                        // The string is stored as Encoding.ASCII bytes, one byte per character.
-                        // Characters outside ASCII become '?', and a null DATA_FILE throws.
-                        bc_file.DATA_FILE = System.Text.Encoding.ASCII.GetBytes(item.DATA_FILE);
-                        bc_file.IS_IMPORT = 1;
-                        db.Set<BC_FILE>().Add(bc_file);
+                        AddBaoCaoFile(db, com.BC_TINHHINH_GCTT_ID, item.TEN_FILE, item.DATA_FILE, false);
                     }
                 }
 
@@ -107,15 +114,10 @@
                 // It is stored with IS_IMPORT 2.
                 if (model.HINH_THUC_TAO == 2 && !String.IsNullOrEmpty(model.DATA_FILE_IMPORT))
                 {
-                    var bc_file = new BC_FILE();
-                    bc_file.BC_TINHHINH_GCTT_ID = com.BC_TINHHINH_GCTT_ID;
-                    bc_file.TEN_FILE = model.TEN_FILE_IMPORT;
-                    bc_file.DATA_FILE = System.Text.Encoding.ASCII.GetBytes(model.DATA_FILE_IMPORT);
-                    bc_file.IS_IMPORT = 2;
-                    db.Set<BC_FILE>().Add(bc_file);
-                }
-                // Writes all children in one call. If this save fails, the header from the first
-                // save stays in the database, and the catch only rethrows.
+                    AddBaoCaoFile(db, com.BC_TINHHINH_GCTT_ID, model.TEN_FILE_IMPORT, model.DATA_FILE_IMPORT, true);
+                }
+                // Writes all children in one call. If this save fails, the caller's transaction
+                // also takes back the header from the first save.
                 db.SaveChanges();
             }
             catch (Exception ex)
@@ -138,14 +140,51 @@
         }
 
         /// <summary>
+        /// Adds one file of the report baoCaoId to db without saving it. IS_IMPORT becomes 2 for
+        /// the import file and 1 for an attachment.
+        /// </summary>
+        private static void AddBaoCaoFile(CSDLGIA2Entities db, int baoCaoId, string tenFile, string dataFile, bool isImport)
+        {
+            var bc_file = new BC_FILE();
+            bc_file.BC_TINHHINH_GCTT_ID = baoCaoId;
+            bc_file.TEN_FILE = tenFile;
+            // The string is stored as Encoding.ASCII bytes, one byte per character.
+            // Characters outside ASCII become '?', and a null dataFile throws.
+            bc_file.DATA_FILE = System.Text.Encoding.ASCII.GetBytes(dataFile);
+            if (isImport)
+            {
+                bc_file.IS_IMPORT = 2;
+            }
+            else
+            {
+                bc_file.IS_IMPORT = 1;
+            }
+            db.Set<BC_FILE>().Add(bc_file);
+        }
+
+        /// <summary>
         /// Loads the report by id, overwrites it from the model, replaces its attachments,
-        /// reconciles the import file, and upserts the price rows category by category.
+        /// reconciles the import file, and upserts the price rows. All of it is stored together or
+        /// not at all.
         /// </summary>
         public void UpdateTinhHinhGCTT(TinhHinhGCTTDTO model, int userId, int id)
         {
+            var db = _repository.GetDbContext<CSDLGIA2Entities>();
+            // Leaving the block without Commit rolls everything back.
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                UpdateBaoCao(db, model, userId, id);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of UpdateTinhHinhGCTT inside the transaction its caller has opened on db.
+        /// </summary>
+        private void UpdateBaoCao(CSDLGIA2Entities db, TinhHinhGCTTDTO model, int userId, int id)
+        {
             try
             {
-                var db = _repository.GetDbContext<CSDLGIA2Entities>();
                 if (model.TRANG_THAI == 1)
                 {
                     model.NGUOI_GUI = userId;
@@ -165,12 +204,7 @@
                 {
                     foreach (var item in model.listFileBC)
                     {
-                        var bc_file = new BC_FILE();
-                        bc_file.BC_TINHHINH_GCTT_ID = _goc.BC_TINHHINH_GCTT_ID;
-                        bc_file.TEN_FILE = item.TEN_FILE;
-                        bc_file.DATA_FILE = System.Text.Encoding.ASCII.GetBytes(item.DATA_FILE);
-                        bc_file.IS_IMPORT = 1;
-                        db.Set<BC_FILE>().Add(bc_file);
+                        AddBaoCaoFile(db, id, item.TEN_FILE, item.DATA_FILE, false);
                     }
                 }
 
@@ -186,12 +220,7 @@
                         if (model.FILE_CHANGED_IMPORT == true && !String.IsNullOrEmpty(model.DATA_FILE_IMPORT))
                         {
                             _repository.Delete<BC_FILE>(x => x.BC_TINHHINH_GCTT_ID == id && x.IS_IMPORT == 2);
-                            var bc_file = new BC_FILE();
-                            bc_file.BC_TINHHINH_GCTT_ID = id;
-                            bc_file.TEN_FILE = model.TEN_FILE_IMPORT;
-                            bc_file.DATA_FILE = System.Text.Encoding.ASCII.GetBytes(model.DATA_FILE_IMPORT);
-                            bc_file.IS_IMPORT = 2;
-                            db.Set<BC_FILE>().Add(bc_file);
+                            AddBaoCaoFile(db, id, model.TEN_FILE_IMPORT, model.DATA_FILE_IMPORT, true);
                         }
 
                         if (String.IsNullOrEmpty(model.DATA_FILE_IMPORT))
@@ -201,70 +230,47 @@
                     }
                     else if (!String.IsNullOrEmpty(model.DATA_FILE_IMPORT))
                     {
-                        var bc_file = new BC_FILE();
-                        bc_file.BC_TINHHINH_GCTT_ID = id;
-                        bc_file.TEN_FILE = model.TEN_FILE_IMPORT;
-                        bc_file.DATA_FILE = System.Text.Encoding.ASCII.GetBytes(model.DATA_FILE_IMPORT);
-                        bc_file.IS_IMPORT = 2;
-                        db.Set<BC_FILE>().Add(bc_file);
-                    }
-                }
-
-                // Each category's rows are matched to stored rows on the triple
-                // (BC_LOAI_HANG_HOA_ID, BC_HANG_HOA_ID, BC_TINHHINH_GCTT_ID).
+                        AddBaoCaoFile(db, id, model.TEN_FILE_IMPORT, model.DATA_FILE_IMPORT, true);
+                    }
+                }
+
+                // Incoming rows are matched to this report's stored rows on the pair
+                // (BC_LOAI_HANG_HOA_ID, BC_HANG_HOA_ID). They belong to the report id, whatever
+                // BC_TINHHINH_GCTT_ID they arrived with.
+                var storedListHH = db.BC_BANG_GIA_HANG_HOA.Where(x => x.BC_TINHHINH_GCTT_ID == id).ToList();
                 foreach (var item in model.listLoaiHangHoa)
                 {
-                    List<BC_BANG_GIA_HANG_HOA> saveListHH = new List<BC_BANG_GIA_HANG_HOA>();
                     var bc_hanghoa = AutoMapper.Mapper.Map<BC_BANG_GIA_HANG_HOA[]>(item.listHangHoa);
-                    for (int i = 0; i < bc_hanghoa.Length; i++)
-                    {
-                        var curBCHH = bc_hanghoa[i];
-                        // Example: an incoming row with report id 7, category 3 and item 12
-                        // updates the stored row with that triple if one exists, and is inserted
-                        // otherwise. A row whose report id is 0 or less is always inserted.
-                        if (curBCHH.BC_TINHHINH_GCTT_ID > 0)
-                        {
-                            if (db.BC_BANG_GIA_HANG_HOA.Where(x => x.BC_LOAI_HANG_HOA_ID == curBCHH.BC_LOAI_HANG_HOA_ID && x.BC_HANG_HOA_ID == curBCHH.BC_HANG_HOA_ID && x.BC_TINHHINH_GCTT_ID == curBCHH.BC_TINHHINH_GCTT_ID).Any())
-                            {
-                                // SingleOrDefault throws when two stored rows share the same
-                                // triple, so the triple must be unique per report.
-                                var currenthh = db.BC_BANG_GIA_HANG_HOA.Where(x => x.BC_LOAI_HANG_HOA_ID == curBCHH.BC_LOAI_HANG_HOA_ID && x.BC_HANG_HOA_ID == curBCHH.BC_HANG_HOA_ID && x.BC_TINHHINH_GCTT_ID == curBCHH.BC_TINHHINH_GCTT_ID).SingleOrDefault();
-                                currenthh.BC_HANG_HOA_ID = curBCHH.BC_HANG_HOA_ID;
-                                currenthh.BC_LOAI_HANG_HOA_ID = curBCHH.BC_LOAI_HANG_HOA_ID;
-                                currenthh.BC_TINHHINH_GCTT_ID = curBCHH.BC_TINHHINH_GCTT_ID;
-                                currenthh.DD_KINHTE_QUYCACH = curBCHH.DD_KINHTE_QUYCACH;
-                                currenthh.DON_VI_TINH_ID = curBCHH.DON_VI_TINH_ID;
-                                currenthh.DON_VI_TINH = curBCHH.DON_VI_TINH;
-                                currenthh.GHI_CHU = curBCHH.GHI_CHU;
-                                currenthh.GIA_KY_SAU = curBCHH.GIA_KY_SAU;
-                                currenthh.GIA_KY_TRUOC = curBCHH.GIA_KY_TRUOC;
-                                currenthh.LOAI_GIA_ID = curBCHH.LOAI_GIA_ID;
-                                currenthh.MUC_TANG = curBCHH.MUC_TANG;
-                                currenthh.NGUON_THONG_TIN = curBCHH.NGUON_THONG_TIN;
-                                currenthh.TY_LE_TANG = curBCHH.TY_LE_TANG;
-                            }
-                            else
-                            {
-                                // The row is inserted with the BC_TINHHINH_GCTT_ID it arrived
-                                // with, not with the id parameter.
-                                saveListHH.Add(curBCHH);
-                            }
+                    foreach (var curBCHH in bc_hanghoa)
+                    {
+                        // SingleOrDefault throws when two stored rows share the same pair, so the
+                        // pair must be unique per report.
+                        var currenthh = storedListHH.Where(x => x.BC_LOAI_HANG_HOA_ID == curBCHH.BC_LOAI_HANG_HOA_ID && x.BC_HANG_HOA_ID == curBCHH.BC_HANG_HOA_ID).SingleOrDefault();
+                        if (currenthh == null)
+                        {
+                            // Any key carried over from the DTO is not reused. The row joins the
+                            // stored list so that a repeat of the pair updates it.
+                            curBCHH.BC_BANG_GIA_ID = 0;
+                            curBCHH.BC_TINHHINH_GCTT_ID = id;
+                            db.BC_BANG_GIA_HANG_HOA.Add(curBCHH);
+                            storedListHH.Add(curBCHH);
                         }
                         else
                         {
-                            // Resetting BC_BANG_GIA_ID to 0 makes the row count as new. Any key
-                            // carried over from the DTO is not reused.
-                            curBCHH.BC_BANG_GIA_ID = 0;
-                            saveListHH.Add(curBCHH);
-                        }
-                    }
-                    db.BC_BANG_GIA_HANG_HOA.AddRange(saveListHH);
-                    // The context saves after each category, so rows written for earlier
-                    // categories remain if a later category fails.
-                    db.SaveChanges();
-                }
-                // This save still runs when listLoaiHangHoa is empty, which commits the header and
-                // file changes made through db.
+                            currenthh.DD_KINHTE_QUYCACH = curBCHH.DD_KINHTE_QUYCACH;
+                            currenthh.DON_VI_TINH_ID = curBCHH.DON_VI_TINH_ID;
+                            currenthh.DON_VI_TINH = curBCHH.DON_VI_TINH;
+                            currenthh.GHI_CHU = curBCHH.GHI_CHU;
+                            currenthh.GIA_KY_SAU = curBCHH.GIA_KY_SAU;
+                            currenthh.GIA_KY_TRUOC = curBCHH.GIA_KY_TRUOC;
+                            currenthh.LOAI_GIA_ID = curBCHH.LOAI_GIA_ID;
+                            currenthh.MUC_TANG = curBCHH.MUC_TANG;
+                            currenthh.NGUON_THONG_TIN = curBCHH.NGUON_THONG_TIN;
+                            currenthh.TY_LE_TANG = curBCHH.TY_LE_TANG;
+                        }
+                    }
+                }
+                // Writes the header, file and price row changes made through db in one call.
                 db.SaveChanges();
             }
             catch (Exception ex)
